The round-trip test fills every field of every message, but members of a real oneof overwrite each other. Only the member with the highest field number in each oneof ends up set, so every other member is never encoded, parsed or formatted as JSON. A broken oneof member type or JSON name could slip through unnoticed. The test should round-trip each message once per oneof member, so that every member of every oneof is exercised. It should also check that the oneof case the message reports is the member that was meant to be set.

Today `Filled` walks `descriptor.Fields.InFieldNumberOrder()` and sets every singular field through `field.Accessor.SetValue`. For ordinary fields that is what the test needs. For fields that belong to a oneof, each `SetValue` clears the previously set member of the same oneof. Take a message with a oneof made of `a` (field 1), `b` (field 2) and `c` (field 3). `Filled` sets `a`, then replaces it with `b`, then with `c`. The message that reaches the binary and JSON round trip carries only `c`. `a` and `b` are never serialized, so the test says nothing about them.

The top-of-file comment claims the test fills every message with non-default data. For oneofs that is only true of one member. The `CalculateSize() > 0` check does not notice, because the one surviving member still encodes to some bytes.

What I want is a notion of a variant. Variant `v` of a message sets, for each real oneof, the member at index `v` modulo the member count, and leaves the other members alone. The number of variants a message needs is the size of its largest real oneof. Every member of every oneof is then chosen in at least one variant. Messages without real oneofs need exactly one variant, and fill as they do now.

Proto3 `optional` fields matter here. They are modelled as synthetic oneofs with a single member. They must not be skipped, and they must not add variants. The library separates them: `FieldDescriptor.RealContainingOneof` is null for synthetic ones, and `OneofDescriptor.IsSynthetic` is true. So the skip in `Filled` tests `RealContainingOneof`, and the variant count ignores synthetic oneofs. An `optional` field therefore stays set in every variant, just as it is today.

I thought about another approach: fill the message as now, then clear and set each oneof member one at a time in a second pass. That needs a separate code path per oneof and cannot cover two oneofs in one message at once. Threading a variant index through `Filled` keeps a single place that decides what gets set. It also cycles several oneofs in the same message in step, which is enough to reach every member. I don't need every combination across oneofs, because the members do not interact on the wire. Exhaustive combinations would also multiply the run time for nothing.

A small helper picks the member for a oneof and variant, `oneof.Fields[variant % oneof.Fields.Count]`. `Filled` and the test both use it, so the check and the fill cannot drift apart. A second helper computes the variant count from the descriptor's oneofs, using `DefaultIfEmpty(1).Max()`. That gives one variant when there are no real oneofs, because `DefaultIfEmpty(1)` supplies 1 for an empty sequence.

`Filled` gets an optional `variant` parameter that defaults to 0. `Value` still calls `Filled(field.MessageType)` for nested messages, so nested messages are filled with variant 0. Only message types declared at the top level of a file are listed in `messages` and go through all of their own variants there; types nested inside another message are not. The file comment says `Filled` fills nested messages, and I extend it to mention the variant.

Variant 0 changes which member the ordinary fill leaves set. Today the last member by field number survives. With the new code, the first member in declaration order is set and the others are skipped. The first variant still round-trips a fully filled message with one member per oneof set, so the checks are no weaker.

In the test, the body of the per-message loop moves into a loop over variants. Each variant keeps all the current checks. Those are `Assert.Same` on the descriptor, the non-empty size check, the binary round trip and the JSON round trip. One check is new. For each real oneof, `oneof.Accessor.GetCaseFieldDescriptor(message)` must be the same descriptor as the chosen member. That pins down that the skip really left exactly the intended member set. It would also catch a field that belongs to a oneof but was never assigned because it was bypassed.

The pinned counts of 31 schemas and 570 messages stay as they are. The number of messages does not change, only how many times some of them are exercised. I don't pin a variant total, because I have no grounded number for it.

Here is the three-member example again, with a second oneof of two members `x` and `y`. `Variants` gives 3. Variant 0 sets `a` and `x`, variant 1 sets `b` and `y`, and variant 2 sets `c` and, since 2 % 2 is 0, `x` again. Each variant also sets every non-oneof field. All five members are now round-tripped, where today only `c` and `y` are.

A message with no oneofs gets `Variants` equal to 1. Its single pass calls `Filled(descriptor, 0)`, the skip never triggers because `RealContainingOneof` is null for every field, and the behaviour is identical to today.

Both `RealContainingOneof` and `IsSynthetic` belong to Google.Protobuf's reflection API, which the file already imports through `Google.Protobuf.Reflection`. `Oneofs` on `MessageDescriptor` and `Accessor` on `OneofDescriptor` come from the same namespace, so no new import is needed.

@@ -2,7 +2,9 @@
  * Discovers every generated schema in the contracts assembly, fills every message with non-default
  * data, and checks that it survives a binary and a JSON round trip. Filled and Value call each
  * other: Value builds a scalar from the field number and an index, and fills nested messages by
- * calling back into Filled. Any field type Value does not handle throws, which fails the test.
+ * calling back into Filled with variant 0. Any field type Value does not handle throws, which
+ * fails the test. Members of a real oneof overwrite each other, so each message is filled once per
+ * variant, and each variant sets a different member of every oneof.
  */
 using System;
 using System.Collections;
@@ -28,14 +30,22 @@
         .ToArray();
 
     // Sets every field of a message: scalars to non-default values, two elements in each repeated
-    // field, two entries in each map, and nested messages filled the same way.
-    static IMessage Filled(MessageDescriptor descriptor)
+    // field, two entries in each map, and nested messages filled the same way. Of each real oneof
+    // only the member that Chosen picks for the variant is set.
+    static IMessage Filled(MessageDescriptor descriptor, int variant = 0)
     {
       // Parsing empty bytes creates a default instance of the right runtime type from the
       // descriptor alone.
       var message = descriptor.Parser.ParseFrom(ByteString.Empty);
       foreach (var field in descriptor.Fields.InFieldNumberOrder())
       {
+        // Setting another member of the same oneof would clear this one. Proto3 optional fields
+        // sit in synthetic oneofs, have no real oneof and are always set.
+        var oneof = field.RealContainingOneof;
+        if (oneof != null && Chosen(oneof, variant) != field)
+        {
+          continue;
+        }
         if (field.IsMap)
         {
           var map = (IDictionary)field.Accessor.GetValue(message);
@@ -60,6 +70,24 @@
       }
       return message;
     }
+
+    /// <summary>
+    /// The member of a oneof that a variant sets. Variants cycle through the members in
+    /// declaration order, so variant 2 of a oneof with two members picks the first one again.
+    /// </summary>
+    static FieldDescriptor Chosen(OneofDescriptor oneof, int variant) =>
+      oneof.Fields[variant % oneof.Fields.Count];
+
+    /// <summary>
+    /// The number of variants that sets every member of every real oneof at least once: the size
+    /// of the largest real oneof, or one for a message without any.
+    /// </summary>
+    static int Variants(MessageDescriptor descriptor) =>
+      descriptor.Oneofs
+        .Where(o => !o.IsSynthetic)
+        .Select(o => o.Fields.Count)
+        .DefaultIfEmpty(1)
+        .Max();
 
     /// <summary>
     /// For an Int32 field numbered 3 at index 2 this gives -6. The Int64 offset pushes values past
@@ -90,18 +118,26 @@
       Assert.All(schemas.SelectMany(f => f.EnumTypes), e => Assert.NotNull(e.ClrType));
       foreach (var descriptor in messages)
       {
-        var message = Filled(descriptor);
-        Assert.Same(descriptor, message.Descriptor);
-        // A message with any field must encode to at least one byte, which catches a field left at
-        // its default.
-        Assert.True(descriptor.Fields.InDeclarationOrder().Count == 0 || message.CalculateSize() > 0, descriptor.FullName);
+        for (var variant = 0; variant < Variants(descriptor); variant++)
+        {
+          var message = Filled(descriptor, variant);
+          Assert.Same(descriptor, message.Descriptor);
+          // Each real oneof must report the member this variant meant to set.
+          foreach (var oneof in descriptor.Oneofs.Where(o => !o.IsSynthetic))
+          {
+            Assert.Same(Chosen(oneof, variant), oneof.Accessor.GetCaseFieldDescriptor(message));
+          }
+          // A message with any field must encode to at least one byte, which catches a field left
+          // at its default.
+          Assert.True(descriptor.Fields.InDeclarationOrder().Count == 0 || message.CalculateSize() > 0, descriptor.FullName);
 
-        var fromBinary = descriptor.Parser.ParseFrom(message.ToByteArray());
-        Assert.Equal(message, fromBinary);
+          var fromBinary = descriptor.Parser.ParseFrom(message.ToByteArray());
+          Assert.Equal(message, fromBinary);
 
-        var json = JsonFormatter.Default.Format(message);
-        var fromJson = JsonParser.Default.Parse(json, descriptor);
-        Assert.Equal(message, fromJson);
+          var json = JsonFormatter.Default.Format(message);
+          var fromJson = JsonParser.Default.Parse(json, descriptor);
+          Assert.Equal(message, fromJson);
+        }
       }
     }
   }
